The unlock overlay tells the user the wait "takes about a minute", but nothing on screen shows how long they have actually been waiting. The only motion is the pulsing text, which looks the same at ten seconds as at three minutes, so a user cannot tell whether the unlock is on track or running well past the estimate. The overlay should also show a steady elapsed-time counter in minutes and seconds, in smaller type below the pulsing message. The two lines should stay centred together, and the counter itself should not pulse.

Today the overlay draws one string, the fixed `Message`, centred in a box that spans the whole client height minus horizontal margins. Its brush alpha follows `t`, which swings between 0 and 1 every 2.4 seconds, so the text fades between alpha 40 and 255. The timer invalidates every 40 ms while `stillShow()` is true, so `OnPaint` runs about 25 times a second. It already computes `secs`, the time since construction, but uses it only for the fade phase. The message sets an expectation ("about a minute") and the overlay never lets the user check progress against it. That is the gap I want to close.

The data needed is already on hand. `secs` is there in `OnPaint`, and the frequent repaint means a counter showing whole seconds will always be current without any extra timer. So the feature is mostly about layout and presentation. I'll turn `secs` into a short string once per paint, draw it under the message in a smaller regular-weight font, and give it a fixed alpha so it reads as a calm status line next to the pulsing headline.

For the string I'll add a small static helper that truncates `secs` to whole seconds and formats minutes and seconds through a format constant, "Elapsed {0}:{1:00}". Minutes are not padded and not capped, so a long wait shows as "Elapsed 75:03" rather than wrapping or switching to hours. That is the honest output for an overlay that is never expected to run that long. `start` comes from `DateTime.Now`, so if the system clock is set back during the wait, `secs` can go negative. I'll clamp the whole-second count at zero so the counter shows 0:00 rather than a minus sign. For example, at `secs` = 37.4 the present code draws only the message, while the new code also draws "Elapsed 0:37". At 83.9 it draws "Elapsed 1:23". At -2.0 it draws "Elapsed 0:00".

Layout is the main design choice. The code suggests a simpler option: keep drawing `Message` into `box` with vertical centring, and draw the counter in a fixed band near the bottom of the panel. But the overlay is docked to fill the host, so on a tall window the counter would sit far from the text it belongs to. Instead I'll measure both strings with `MeasureString` against `box.Size` and the same centring `StringFormat`, so wrapping is taken into account. I'll put a gap of `UI.P(8)` between them and centre the stacked block vertically inside `box`. The message then gets its own rectangle exactly as tall as its measured height, and the counter gets one directly below it. Centre alignment within each rectangle keeps the horizontal behaviour the same as today, including the 24-unit margins and the `Math.Max(1, …)` width floor, which I leave untouched.

When the panel is shorter than the block, the computed top would go negative and push the start of the message off the top edge. I'll clamp the top to `box.Y`, which is 0. The message then stays readable and any overflow clips at the bottom, on the counter, the less important line.

The counter's colour uses a fixed alpha of 180 on `UI.Text`. That is dimmer than the message at its peak and brighter than its trough, so it stays legible without pulling attention away from the headline. It gets its own `SolidBrush` in the same `using` chain as the existing brush. I'm not deriving its alpha from `t`, because a counter that fades in and out would be harder to read at exactly the moment someone glances at it.

The smaller font is `UI.F(10f, false)`, created per instance like the existing bold font. That means it has to be disposed in the same `disposing` branch, next to `font.Dispose()`. Nothing else in the lifecycle changes. The tick handler still stops the timer, removes the overlay from its parent and disposes it as soon as `stillShow()` returns false. I'll extend the header comment so it says that the elapsed time is also displayed.

For callers, the constructor signature stays `UnlockOverlay(Func<bool> stillShow)`, so the main form's construction with a lambda and `DockStyle.Fill` compiles unchanged. The tests that detect the overlay being added to `host`, and that wait for it to disappear once the scan result is pro, depend only on the type and its removal, which this leaves alone. The `Message` text is also unchanged.

A test should pin down the formatting helper rather than pixels. It should check that 0, 37.4, 59.99, 60, 83.9 and 3600 seconds give "Elapsed 0:00", "0:37", "0:59", "1:00", "1:23" and "60:00", and that a negative input gives "Elapsed 0:00". The helper is private, so that test would go through reflection in the style the app tests already use. A second, looser check could paint the overlay into a bitmap at a small size, such as 100 by 20, and confirm that painting does not throw when the block is taller than the panel.

@@ -2,7 +2,7 @@
  * Shows a centered message whose opacity pulses over time, then takes itself down when the
  * supplied callback returns false. A 40 ms timer, started in the constructor, checks the callback
  * on each tick and repaints while it stays true. OnPaint works out the opacity from the time
- * elapsed since construction.
+ * elapsed since construction, and shows that elapsed time as a steady counter under the message.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,11 @@
         readonly Timer tick = new Timer() { Interval = 40 };
         readonly DateTime start = DateTime.Now;
         readonly Font font = UI.F(14f, true);
+        // Smaller, non-pulsing line under the message so the wait can be
+        // compared with the "about a minute" estimate.
+        const string ElapsedFormat = "Elapsed {0}:{1:00}";
+        const int ElapsedAlpha = 180;
+        readonly Font smallFont = UI.F(10f, false);
 
         public UnlockOverlay(Func<bool> stillShow)
         {
@@ -53,6 +58,7 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint
                 .AntiAliasGridFit;
             double secs = (DateTime.Now - start).TotalSeconds;
+            string elapsed = FormatElapsed(secs);
             // t rises from 0 to 1 and falls back over 2.4 seconds: at 0 s cos is 1, so t is 0; at
             // 1.2 s t is 1.
             double t = 0.5 - 0.5 * Math.Cos(secs * 2 * Math.PI / 2.4);
@@ -65,12 +71,34 @@
                 Math.Max(1, ClientSize.Width - UI.P(48)), ClientSize.Height);
             using (SolidBrush sb = new SolidBrush(
                 Color.FromArgb(alpha, UI.Text)))
+            using (SolidBrush eb = new SolidBrush(
+                Color.FromArgb(ElapsedAlpha, UI.Text)))
             using (StringFormat sf = new StringFormat()
             { Alignment = StringAlignment.Center,
               LineAlignment = StringAlignment.Center })
             {
-                g.DrawString(Message, font, sb, box, sf);
+                // Measure both lines so they stay vertically centered as one block;
+                // the top is clamped so a short panel clips the counter, not the message.
+                SizeF msgSize = g.MeasureString(Message, font, box.Size, sf);
+                SizeF elapsedSize = g.MeasureString(elapsed, smallFont, box.Size, sf);
+                float gap = UI.P(8);
+                float top = Math.Max(box.Y, box.Y +
+                    (box.Height - msgSize.Height - gap - elapsedSize.Height) / 2);
+                RectangleF msgBox = new RectangleF(box.X, top,
+                    box.Width, msgSize.Height);
+                RectangleF elapsedBox = new RectangleF(box.X,
+                    top + msgSize.Height + gap, box.Width, elapsedSize.Height);
+                g.DrawString(Message, font, sb, msgBox, sf);
+                g.DrawString(elapsed, smallFont, eb, elapsedBox, sf);
             }
+        }
+
+        // Whole minutes and seconds since construction, e.g. 83.9 s gives "Elapsed 1:23".
+        // A negative span (clock set back) shows as 0:00 rather than a negative count.
+        static string FormatElapsed(double secs)
+        {
+            int whole = Math.Max(0, (int)secs);
+            return string.Format(ElapsedFormat, whole / 60, whole % 60);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +109,7 @@
                 tick.Stop();
                 tick.Dispose();
                 font.Dispose();
+                smallFont.Dispose();
             }
             base.Dispose(disposing);
         }
